When one of the main screen buttons (成果品チェック, 登録票 or バージョン情報) fails with an exception, the handler logs the error and starts the abnormal exit. The screen's close handler, however, always runs the normal exit, with nothing telling it that an error exit is already under way. If the error exit closes the main screen, the shutdown runs the normal exit as well and may be treated as a clean finish. An error exit should stay an error exit. Closing the screen normally, by 終了 or the control box, should still end the application the normal way.

Each of the three button handlers on the main screen has the same catch block. It writes the error with its own message through logger.Error and then calls ExitApp with the exception's type name. Main_FormClosed is a separate path and does one thing: it calls NormalExitApp. The comment there says every way of closing the form ends the application through it.

These two paths know nothing of each other. ExitApp lives in the base form. It probably shuts the application down in a way that closes open forms, which raises FormClosed on this form. If so, an exception in a button handler produces a second exit. First comes ExitApp with the exception type, and then NormalExitApp from Main_FormClosed. The normal exit then runs on top of the abnormal one. Depending on what NormalExitApp does, that can override or muddy the abnormal result. Either way an error exit runs code meant only for a clean finish, and that is wrong.

Take an InvalidOperationException thrown while the 登録票 dialog is open. Today the catch block logs "登録票ボタン押下でエラーが発生しました。" and calls ExitApp("System.InvalidOperationException"). If that closes the main form, Main_FormClosed logs START, calls NormalExitApp and logs END. Both exit routines run. After the fix the catch block logs the same message and records that an error exit has begun, then calls ExitApp with the same argument. When Main_FormClosed runs, it sees the record and skips NormalExitApp.

Now take the plain case of pressing 終了. BtnShuryo_Click calls Close, FormClosed fires, and nothing has recorded an error exit. Main_FormClosed calls NormalExitApp exactly as it does now. The control box path behaves the same way. Normal closing must not change, so the check in Main_FormClosed guards only the NormalExitApp call. The START and END logging around it stays where it is.

I keep the state in a private bool field on Main. I considered checking e.CloseReason in Main_FormClosed. The reason a close arrives with depends on how ExitApp shuts the application down, and it would not tell an error shutdown from an ordinary application exit. The form itself knows exactly when it has taken the error path, so a flag set by the form is the reliable signal. A second idea was to wrap ExitApp and NormalExitApp in the base form. That would reach into shared code that other screens probably depend on, and the problem lives in how this screen pairs its catch blocks with its close handler.

The order of operations matters. The flag must be set before ExitApp is called, not after. ExitApp may close the form synchronously, and Main_FormClosed would then run from inside that call. Setting the flag after ExitApp returns would be too late. To keep the three catch blocks from drifting apart, I move their shared steps into one private helper. It takes the log message and the exception, writes the error with logger.Error, sets the flag and calls ExitApp with the exception type name. Each catch block then calls that helper with its existing message text. The logged messages, the argument passed to ExitApp and the order of log-then-exit all stay as they are. The comment in the wizard handler's catch block about ending the application with the exception type name remains true. The comment in Main_FormClosed says every close ends the application there, which is no longer true for the error case, so it has to be reworded.

When the normal exit is skipped I write one info line. That way the log shows why the close handler did not run it, instead of just START followed directly by END. It adds no new behaviour a caller could rely on.

I have to think about what happens if ExitApp does not actually end the process, for instance if it only shows a message and returns. The flag would then stay set, and a later close through 終了 would skip NormalExitApp. ExitApp is named and used as a terminating call in all three handlers, and the wizard handler's comment says an exception ends the application, so this is probably not a real path. I will still check the base form before settling on the flag never being cleared.

Nothing outside this screen needs to change. Startup code constructs Main with new Main(), and the tests only construct it with new Main() and dispose it. Neither the constructor nor any public member changes, and the new field and helper are private. A form that is never shown and is only disposed should not raise FormClosed, so those tests are unaffected either way.

A test should pin down both sides. First, with no error, closing the main form still reaches NormalExitApp. Second, after a button handler has taken the error path, the following FormClosed does not call NormalExitApp, while ExitApp still receives the exception type name. The second case probably needs a way to observe or stub the base form's exit methods, because both presumably end the process. Making that possible is test work, not part of this fix.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class Main : BaseForm
     {
+        /// <summary>
+        /// エラーによる終了処理が始まっているかどうか
+        /// </summary>
+        private bool isErrorExit;
+
         /// <summary>
         /// 標準コンストラクタ
         /// </summary>
@@ -78,10 +83,9 @@
             }
             catch (Exception ex)
             {
-                logger.Error("成果品チェックボタン押下でエラーが発生しました。", ex);
                 // Any exception from the wizard or the dialogs ends the application, passing the
                 // exception type name.
-                ExitApp(ex.GetType().ToString());
+                ExitAppOnError("成果品チェックボタン押下でエラーが発生しました。", ex);
             }
             logger.Info("END");
         }
@@ -103,8 +107,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("登録票ボタン押下でエラーが発生しました。", ex);
-                ExitApp(ex.GetType().ToString());
+                ExitAppOnError("登録票ボタン押下でエラーが発生しました。", ex);
             }
             logger.Info("END");
         }
@@ -126,8 +129,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("バージョン情報ボタン押下でエラーが発生しました。", ex);
-                ExitApp(ex.GetType().ToString());
+                ExitAppOnError("バージョン情報ボタン押下でエラーが発生しました。", ex);
             }
             logger.Info("END");
         }
@@ -153,9 +155,32 @@
         private void Main_FormClosed(object sender, FormClosedEventArgs e)
         {
             logger.Info("START");
-            // Every way of closing this form, the control box included, ends the application here.
-            NormalExitApp();
+            // Every normal way of closing this form, the control box included, ends the application
+            // here. When a button error has already started the abnormal exit, ExitApp owns the
+            // shutdown and the normal exit is skipped.
+            if (isErrorExit)
+            {
+                logger.Info("エラー終了処理中のため通常終了処理を行いません。");
+            }
+            else
+            {
+                NormalExitApp();
+            }
             logger.Info("END");
+        }
+
+        /// <summary>
+        /// ボタン押下時のエラーでアプリケーションを異常終了する
+        /// </summary>
+        /// <param name="message">エラーログに出力するメッセージ</param>
+        /// <param name="ex">発生した例外</param>
+        private void ExitAppOnError(string message, Exception ex)
+        {
+            logger.Error(message, ex);
+            // Set before ExitApp: if ExitApp closes this form, Main_FormClosed must already know
+            // that this is an error exit and not report it as a normal one.
+            isErrorExit = true;
+            ExitApp(ex.GetType().ToString());
         }
     }
 }
